The invoice row's header tick box and selected total only follow the farm rows from a load, and only after one reports a tick change. The header therefore starts ticked even when the loaded farms are unticked. Replacing the farm list, or adding and removing farms in it, leaves both figures stale, and loading a second time never releases the first set of rows. Ticking the header also runs through every in-between total. The header, total and inactive-charges flag should always match the current farms, with one update per header click. A header with no farms keeps its state.

The row keeps two derived values, the header tick and the selected total, and both come from the farm rows. Today they are derived together in one place only: inside the subscription that SetData builds for each farm. Everything else that can change the farms goes round that place, and that is the root of the stale figures I want to fix.

The load itself is the first gap. The constructor sets _isSelected to true, and its comment admits that the header stays ticked whatever the farms say until one of them reports. SetData ends by writing _total straight from the farms, but it never looks at the header state. Take two farms with amounts 100 and 200, both unticked. Unless a farm reports while it is being subscribed to, _total is 0 and the header still says true. With the new lines the load derives both, so the total is 0 and the header is false.

The second gap is the Farms setter. It stores the new collection and raises the event, nothing more. Rows that arrive that way have no subscription, so ticking them changes neither Total nor the header, and Total still holds the sum of the earlier rows. The collection is also an ObservableCollection that anyone holding the row can add to or remove from, and nothing here listens for that.

Loading twice is the third. SetData overwrites _observableDisposables and _farms with new values, so the earlier subscriptions are no longer held anywhere that Dispose can reach, and the earlier rows are never cleared. Those subscriptions stay live: a tick on an old row would still recompute this invoice. SetData also writes the _farms and _total fields directly without raising anything, so a view that is already bound hears nothing of the reload unless a farm happens to report.

The last one is the header click. The setter assigns each differing farm in turn, and each assignment probably makes that farm report at once, since the subscription is there for tick changes. With three ticked farms of 100, 200 and 300, setting the header to false walks Total through 500, 300 and 0, with the header going null, null and then false before the setter raises false again. That is three total notifications and four header notifications for one click, with a mixed state flashing in between. The work also grows with the square of the farm count, because each report sums the whole list.

My approach is to give the farms a single way in and a single way out. Attaching a collection detaches the previous one, listens to the new collection and to each of its rows, and then refreshes the total and the header. The Farms setter and SetData both go through it. A change inside the collection runs the same follow step again, which drops all row subscriptions and builds them afresh.

I considered handling only the added and removed items from the collection event. That needs a subscription kept per row, and a reset event carries no list of the removed items, so it would need a special path anyway. An invoice probably has few farms, and rebuilding the list is simple and right for every kind of change, so I prefer it.

For the header click I hold back the refresh while the setter writes to the farms, then compute the total once. The hold is lifted in a finally block, so a farm that throws cannot leave the row deaf to later ticks. In the three-farm example Total goes directly to 0 and the header directly to false, with one notification each. If no farm differs, Total is now still announced once with an unchanged value, which is harmless. I keep the setter storing the requested value at the end, as it does today, rather than re-deriving it, and a null from outside is still only stored and never pushed down.

Empty collections need care. The derivation asks whether all farms are ticked first, and that is true of an empty list. If I used it blindly, removing the last farm from an unticked invoice would tick the header. So the header is only derived when there is at least one farm; otherwise it keeps what it had. For a load with no farms that means it stays ticked, which is what the constructor gives today.

Ownership of rows differs between the two ways in. SetData creates its rows, so a repeated load should clear the earlier ones the way Dispose does. Someone who assigns Farms may still be using the old rows, perhaps in a filtered copy, so the setter only stops listening to them. The same goes for a row removed from the collection: its remover decides its fate. Dispose goes on clearing whatever collection is current.

Order matters when releasing. Clearing the collection probably raises its change event, and with the new listener in place that would resubscribe and recompute in the middle of a teardown. So the collection handler and the row subscriptions go first and the rows after them, which extends the order Dispose already promises in its comment. I also start _observableDisposables as an empty list, so that releasing before any load has something valid to pass on.

A caller will notice a few things. After SetData the header may be false or null where it used to be true, and events for Total, IsSelected and Farms now fire during the load. Assigning Farms overwrites Total and the header, so code that sets Total by hand beforehand would lose that value; it is worth checking whether any does. The flag for inactive service charges reads the same rows, so I announce it whenever they change. Completed still has to be set before SetData, because it is passed on when the rows are built.

The rule that a null farm counts towards the total stays, and so does the three-way header rule: true, false, true still gives null. I move the sum into one small method, because the header setter and the refresh both need it and two copies could drift apart. The opening comment and the constructor comment both describe the old flow, so they have to change with it.

Tests should pin the load with all farms unticked, with mixed farms and with none. They should count notifications for one header click over three farms, expecting one for Total and one for IsSelected. They should add and remove a farm and check both figures, tick a row that came in through the Farms setter, and load twice, then tick an old row and expect no notification from the invoice. Lastly, removing the only farm of an unticked invoice should leave the header false and the total 0.

@@ -1,13 +1,16 @@
 /*
  * Backs one non-Beldavio invoice row made of farm rows, with a header tick box, a selected total
- * and a command that switches the row to its full view. SetData builds the farm rows and
- * subscribes to each farm's selection stream. Each change recomputes Total and rederives the
- * header state by writing the field directly, so no value is pushed back to the farms. Setting the
- * header to true or false from outside pushes it to every farm that differs. SetData must run
- * before the header is set to a value or HasInactiveAdditionalFarmServiceCharges is read, as both
- * use _farms.
+ * and a command that switches the row to its full view. Farm rows come in through SetData, which
+ * builds them, or through the Farms setter; both attach the collection, so the invoice follows each
+ * farm's selection stream and rows added or removed later. Attaching, a farm's tick and a changed
+ * collection all recompute Total and rederive the header state by writing the field directly, so no
+ * value is pushed back to the farms. Setting the header to true or false from outside pushes it to
+ * every farm that differs and updates Total once at the end. SetData may run again; it releases the
+ * earlier rows first. Farm rows must be attached before the header is set to a value or
+ * HasInactiveAdditionalFarmServiceCharges is read, as both use _farms.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DalbeZo.Views.Invoices.HelperFunctions;
 using DalbeZo.Views.Invoices.DataRowViews;
 using CropRecordsPCL;
@@ -24,12 +27,15 @@
     private IFarmInvoicesCreator fpp;
     private Guid _companyID;
     private Guid _invoiceID;
-    private List<IDisposable> _observableDisposables;
+    private List<IDisposable> _observableDisposables = new List<IDisposable>();
+
+    // True while the header writes to its farms; their reports are ignored until it is done.
+    private bool _isPushingSelection;
 
     public Invoice_InvoiceRow_ViewModel(IFarmInvoicesCreator farmInvoicesCreator)
     {
         fpp = farmInvoicesCreator;
-        // The header starts ticked regardless of farm states until a farm reports a change.
+        // The header shows ticked until farm rows are attached; from then on their states decide.
         _isSelected = true;
 
         // Created once here; the command only sets IsUsercontrol.
@@ -66,9 +72,8 @@
         get => _farms;
         set
         {
-            _farms = value;
-
-            RaisePropertyChanged(nameof(Farms));
+            // Also refreshes the total and the header, and raises the change of Farms.
+            AttachFarms(value);
         }
     }
 
@@ -111,8 +116,19 @@
             if (value != null)
             {
                 // Null means mixed and is not pushed down; only farms whose value differs are
-                // assigned.
-                _farms.Where(x => x.IsSelected != value).ToList().ForEach(y => y.IsSelected = value.GetValueOrDefault());
+                // assigned. Refreshing waits until all of them are, so no in-between total or
+                // mixed header is shown.
+                _isPushingSelection = true;
+                try
+                {
+                    _farms.Where(x => x.IsSelected != value).ToList().ForEach(y => y.IsSelected = value.GetValueOrDefault());
+                }
+                finally
+                {
+                    _isPushingSelection = false;
+                }
+
+                Total = SumSelectedFarms();
             }
 
             _isSelected = value;
@@ -155,38 +171,97 @@
 
     public void SetData(List<InvoiceFarmDTO> farms, InvoiceCommandMediator commandMediator)
     {
+        // A repeated load must not leave the earlier farm rows and their subscriptions behind.
+        ReleaseFarms();
+
         // The false argument builds the farm rows in non-Beldavio mode; Completed must be set
         // before this call.
-        _farms = new ObservableCollection<Invoice_FarmRow_ViewModel>(fpp.MakeViewModels(farms, commandMediator, false, Completed));
-
-        // Each tick change recomputes the total and the header select state.
-        _observableDisposables = _farms.Select(x => x.IsSelectedObservable.Subscribe(y =>
-        {
-            Total = _farms.Where(f => f.IsSelected != false).Sum(g => g.TotalAmount);
-            // Three-way state: all true gives true, all false gives false, and anything else,
-            // including a null farm, gives null; e.g. true, false, true gives null.
+        AttachFarms(new ObservableCollection<Invoice_FarmRow_ViewModel>(fpp.MakeViewModels(farms, commandMediator, false, Completed)));
+    }
+
+    public override void Dispose()
+    {
+        ReleaseFarms();
+
+        base.Dispose();
+    }
+
+    public override Type WPFViewType()
+    {
+        return typeof(InvoiceRowView);
+    }
+
+    /// <summary>
+    /// Makes the given rows the farms of this invoice and follows them. Earlier rows are let go but
+    /// not disposed, as whoever swapped them out may still use them.
+    /// </summary>
+    private void AttachFarms(ObservableCollection<Invoice_FarmRow_ViewModel> farms)
+    {
+        DetachFarms();
+        _farms = farms;
+
+        if (_farms != null)
+        {
+            _farms.CollectionChanged += Farms_CollectionChanged;
+            FollowFarms();
+        }
+
+        RaisePropertyChanged(nameof(Farms));
+    }
+
+    private void DetachFarms()
+    {
+        if (_farms != null)
+            _farms.CollectionChanged -= Farms_CollectionChanged;
+
+        ViewModelBase_Manager.ClearList(_observableDisposables);
+    }
+
+    private void ReleaseFarms()
+    {
+        // Everything that listens goes before the farm rows, so clearing them refreshes nothing.
+        DetachFarms();
+
+        if (_farms != null)
+            ViewModelBase_Manager.ClearObservableCollection(_farms);
+    }
+
+    private void Farms_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        FollowFarms();
+    }
+
+    private void FollowFarms()
+    {
+        // Subscribing afresh to all rows covers adding, removing, replacing and resetting alike.
+        ViewModelBase_Manager.ClearList(_observableDisposables);
+        _observableDisposables = _farms.Select(x => x.IsSelectedObservable.Subscribe(y => RefreshSelection())).ToList();
+
+        RefreshSelection();
+        RaisePropertyChanged(nameof(HasInactiveAdditionalFarmServiceCharges));
+    }
+
+    private void RefreshSelection()
+    {
+        if (_isPushingSelection) return;
+
+        Total = SumSelectedFarms();
+
+        // Three-way state: all true gives true, all false gives false, and anything else,
+        // including a null farm, gives null; e.g. true, false, true gives null. Without farms
+        // there is nothing to derive from and the header keeps its state.
+        if (_farms.Count > 0)
             _isSelected = _farms.All(f => f.IsSelected == true) ? true : _farms.All(f => f.IsSelected == false) ? false : null;
-            // Raising the event by hand after writing the field skips the setter, so this update
-            // never loops back into the farms.
-            RaisePropertyChanged(nameof(IsSelected));
-        })).ToList();
-
-        // Null counts as selected, the same rule the Beldavio invoice uses for its totals.
-        _total = _farms.Where(x => x.IsSelected != false).Sum(y => y.TotalAmount);
-    }
-
-    public override void Dispose()
-    {
-        // Subscriptions are released before the farm rows they listen to.
-        ViewModelBase_Manager.ClearList(_observableDisposables);
-        ViewModelBase_Manager.ClearObservableCollection(_farms);
-
-        base.Dispose();
-    }
-
-    public override Type WPFViewType()
-    {
-        return typeof(InvoiceRowView);
+
+        // Raising the event by hand after writing the field skips the setter, so this update
+        // never loops back into the farms.
+        RaisePropertyChanged(nameof(IsSelected));
+    }
+
+    private double SumSelectedFarms()
+    {
+        // Null counts as selected.
+        return _farms.Where(x => x.IsSelected != false).Sum(y => y.TotalAmount);
     }
 
     private void ViewInvoice()
